Disposing the event provider fails halfway when a sink cannot be unadvised, for example because the source object has already gone away. The rest of the sinks stay advised and the connection point is never released. Dispose should always finish the cleanup.

Dispose takes the instance lock and loops over m_aEventSinkHelpers, calling Unadvise with each helper's cookie. After the loop it calls Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing in that block handles an exception. If any Unadvise throws, the later sinks are never unadvised and the release never runs. Both fields also keep their values. That leaves the provider stuck. The next add sees a non-null m_ConnectionPoint, skips Init and advises against the dead connection point. A second Dispose walks the same list again and calls Unadvise on cookies that are already gone. GC.SuppressFinalize is skipped as well. A disconnected server is the normal reason this happens, and that is exactly when callers dispose.

I want Dispose to try every sink and always release. Each Unadvise goes in its own try/catch for COMException, so one dead cookie does not stop the others. The whole loop sits in a try/finally, so the release and the clearing of both fields happen even if something other than a COMException escapes. I considered a single try/finally alone. That would release the connection point, but the remaining sinks would stay advised on the server side, so catching per sink is needed. The remove methods have the same shape around Unadvise. They affect only a single sink, though, and the owning Dispose is where a full cleanup is promised. I leave them as they are.

Take three sinks where the second cookie's Unadvise fails because the server is disconnected. Today the COMException escapes Dispose and the third sink stays advised. m_ConnectionPoint and the three-entry list also stay set. With the new lines, all three Unadvise calls are attempted and the second failure is ignored. The connection point is released, both fields end up null and Dispose returns normally. A later add then runs Init again. Non-COM exceptions still propagate after the finally has cleaned up, so they are not hidden.

A test should make one sink's Unadvise throw. It should then check that the other cookies were still unadvised, that the connection point was released, and that the next add calls FindConnectionPoint again. The summary comment on Dispose needs to say that it tolerates failed unadvises.

@@ -385,7 +385,9 @@
 
         /// <summary>
         /// Unadvises every sink still in place by its cookie and releases the connection point, as
-        /// the last remove does, so the next add connects again. Then suppresses finalization.
+        /// the last remove does, so the next add connects again. A sink whose Unadvise fails with a
+        /// COM error is skipped, and the connection point is released in any case. Then suppresses
+        /// finalization.
         /// </summary>
         public void Dispose()
         {
@@ -397,17 +399,31 @@
                 // unadvise and only the finalization call runs.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IWMObjectEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        // Each cookie was stored by the add that created the helper. All sinks are
-                        // unadvised before the connection point itself is released.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Clearing the list together with the connection point keeps both null at
-                    // once. Later removes then do nothing, and the next add runs Init again.
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        foreach (_IWMObjectEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            // Each cookie was stored by the add that created the helper. All sinks
+                            // are unadvised before the connection point itself is released. A
+                            // failure, for example because the source object is already gone, must
+                            // not keep the remaining sinks advised.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        // Clearing the list together with the connection point keeps both null at
+                        // once. Later removes then do nothing, and the next add runs Init again.
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             GC.SuppressFinalize(this);
